During a tutorial step that waits for a tap, only one block is accepted and every other tap is silently refused. A player who has scrolled away, or who keeps tapping the wrong block, gets no help and can be stuck on the first steps of the game.

Bring the player back when they stay idle for a while or tap wrong blocks several times. The camera should return to the spot and the arrow there should draw attention. Waits that end on the game's own time should stay quiet. Both thresholds should be adjustable in the inspector, and either trigger can be switched off.

The gap sits in `ReceiveTapInput`. While a tap is expected, the method compares the block's coordinates with parameters 1 and 2 of the current action and returns false when either differs. That refusal is the whole reaction. The game states that call it with the tapped block take false as a no, so from the player's side the game simply stops responding.

The arrow is the only pointer in this code, and it is passive. `ShowArrow` places it at a position and makes it active, and `ActionCompleted` hides it again. Nothing between those two moments checks whether the player still has it in view. If the map can be scrolled during a wait, which is probably so because the camera goes through `mapGestures`, the arrow can be off screen for as long as the wait lasts. A step that shows no arrow before its tap wait gives even less to go on.

A concrete case makes it plain. Say the waiting action has the parameters Tap, 4 and 7, and the player taps the block at 2, 7. Today 2 differs from 4, the method returns false and no state changes. The tenth such tap is treated exactly like the first. With the new behaviour the first and second wrong taps still return false and are only counted. The third also returns false, but it sends the camera to the position of block 4, 7 over 0.5, puts the arrow there and makes it pulse.

I want two triggers, because they catch different players. An idle clock catches the one who has put the device down or is staring at the wrong part of the map. It cannot catch the one who taps around busily, since every touch shows activity and has to restart the clock. So refused taps get their own count. The defaults are 15 seconds and three taps. Both are guesses at a sensible pace, so I make them serialized fields that a designer can tune, with 0 switching that trigger off.

The clock needs an `Update` method, which this class does not have yet. It adds `Time.deltaTime` only while a wait can be reminded, and goes back to zero whenever `Input.GetMouseButton(0)` is true. Unity maps touches to the mouse button by default, so this covers a finger dragging the map as well as a mouse. For example, ten seconds of idling followed by a short drag means the reminder comes 15 seconds after the drag ends, not five. It also means the camera is never pulled from under a finger by the idle trigger.

Not every wait should nag. `UpgradeComplete` comes from the construction component and `UnitProduced` from the HUD with the number of units on the field. Both probably arrive when a timer in the game runs out, so there is nothing for the player to hurry up with. Flying the camera back every 15 seconds during a build would be a nuisance. I leave those two out altogether, even when an arrow is showing.

For the other inputs the question is where to send the camera. A tap wait knows its block from its own parameters, so it always has a target, whether or not the step showed an arrow. A wait for something like `ConfirmBuild` or `BlockAdded` names no place. There the only evidence of a place is an arrow that is still active, so I use its position and stay quiet when there is none. That arrow cannot be left over from an earlier wait that was completed, because `ActionCompleted` hides it every time an action ends that way.

Moving the camera is not enough by itself. If the target is already in view with an arrow standing over it, flying there changes little or nothing, and the reminder would go unnoticed. So the arrow also swells three times over one and a half seconds. I drive this from `Update` with a sine. With 1.25 seconds left the progress is one sixth, the sine is at its peak, and the arrow is drawn at 1.4 times its normal size. When the time runs out the factor is back at one.

The pulse brings a scale that has to be put back. I store the arrow's own scale right after it is instantiated in `ShowArrow`, and every pulse is computed from that value rather than from the current one. A reminder that starts while an earlier pulse is still running therefore cannot make the arrow grow for good. Hiding also has to end the pulse and restore the scale, since the player may well tap the right block in the middle of it. That is why the few lines in `ActionCompleted` move into a method of their own.

The counters belong to a single wait. I reset them in the `WaitInput` case, right after `expectedInput` is set, and again each time a reminder fires. The first reset keeps two wrong taps in one wait from counting against the next, and it covers a new step that replaces a running one. The second makes the reminder repeat at the same interval for as long as the player needs it, instead of firing on every frame after the first time.

I considered having the step data carry the delay as an extra parameter of the wait. It would allow tuning per step, but the parameter's position would differ between inputs, because a tap already uses two numbers after its name. It would also put a new meaning into stored tutorial data. The inspector fields give one setting for the whole tutorial without touching that data. I also considered accepting a wrong tap after enough attempts, but that would break the step, because what follows probably relies on the right building being selected.

The contract with callers stays as it is. `ReceiveTapInput` returns true only for the expected block and false otherwise, and a reminder never ends an action or moves the queue on. A null block is still refused at once and is not counted, since a call without a block says too little about what the player was aiming at. `IsWaitingFor` gives the same answer as before. I only split off its first half so that the reminder can ask whether any input is awaited.

One thing should be checked in the running game. The third wrong tap starts a camera flight from inside the handling of that tap, and `mapGestures` may still be finishing the gesture at that moment. `FlyTo` probably copes, as the action that follows a correct tap can already run from the same place. If it does not, the flight would have to wait for the next frame.

Tests should pin down the rules, not the look. With a wait for block 4, 7, two taps elsewhere leave the arrow alone and the third brings it to that block, with all three returning false. A correct tap afterwards still returns true and leaves the arrow inactive at its normal scale. Two wrong taps in one wait followed by one in the next must not trigger anything. A wait for `UnitProduced` must stay quiet however long it lasts, and a wait for `ConfirmBuild` without an arrow must do the same.

@@ -16,6 +16,8 @@
 /// (WaitInput, ShowInfo, ShowOnBoarding, EnterName) ends when the expected input comes through one of the hooks
 /// that the game calls (tap, build confirmed, block added, upgrade, shop category, train panel, unit produced, worker recruited).
 /// When the last action has ended, ActionsCompleted is raised.
+/// A player who stays idle during a wait, or who keeps tapping the wrong blocks, is reminded of the place to go to:
+/// the camera flies back to it and the arrow pulses above it.
 /// </summary>
 public class ActionManager : MonoBehaviour
 {
@@ -45,9 +47,65 @@
     private GameObject arrow;
     private NameInputBehavior nameInputPopup;
 
+    /// <summary>
+    /// The time of a reminder's camera flight.
+    /// </summary>
+    private const float ReminderFlyTime = 0.5f;
+
+    /// <summary>
+    /// How long the arrow pulses after a reminder, in seconds.
+    /// </summary>
+    private const float ArrowPulseTime = 1.5f;
+
+    /// <summary>
+    /// How many times the arrow swells during that time, and by which part of its size.
+    /// </summary>
+    private const int ArrowPulseCount = 3;
+    private const float ArrowPulseGrowth = 0.4f;
+
+    /// <summary>
+    /// Seconds without a touch before the player is reminded (0: never).
+    /// </summary>
+    [SerializeField]
+    private float reminderDelay = 15f;
+
+    /// <summary>
+    /// Taps on wrong blocks before the player is reminded (0: never).
+    /// </summary>
+    [SerializeField]
+    private int refusedTapsBeforeReminder = 3;
+
+    private float idleTime;
+    private int refusedTaps;
+    private Vector3 arrowScale;
+    private float arrowPulseLeft;
+
     private void Awake()
     {
         i = this;
+    }
+
+    private void Update()
+    {
+        PulseArrow();
+
+        if (!CanRemind())
+        {
+            return;
+        }
+
+        // A touch, or a drag of the map, shows that the player is active
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (reminderDelay > 0f && idleTime >= reminderDelay)
+        {
+            Remind();
+        }
     }
 
     /// <summary>
@@ -69,10 +127,7 @@
             return;
         }
 
-        if (arrow != null)
-        {
-            arrow.SetActive(false);
-        }
+        HideArrow();
 
         NextAction();
     }
@@ -80,7 +135,7 @@
     #region Input hooks
 
     /// <summary>
-    /// A tap on a block while the tutorial runs.
+    /// A tap on a block while the tutorial runs. Repeated taps on wrong blocks remind the player of the right one.
     /// </summary>
     /// <returns>True when the game may handle the tap: it is the tap the current action waits for.</returns>
     public bool ReceiveTapInput(Block block)
@@ -92,6 +147,7 @@
 
         if (block.Coords.X != IntParam(1) || block.Coords.Y != IntParam(2))
         {
+            CountRefusedTap();
             return false;
         }
 
@@ -157,7 +213,12 @@
 
     private bool IsWaitingFor(InputType input)
     {
-        return currentAction != null && currentAction.Type == SystemAction.WaitInput && expectedInput == input;
+        return IsWaiting() && expectedInput == input;
+    }
+
+    private bool IsWaiting()
+    {
+        return currentAction != null && currentAction.Type == SystemAction.WaitInput;
     }
 
     private void NextAction()
@@ -223,6 +284,7 @@
 
             case SystemAction.WaitInput:
                 expectedInput = (InputType)Enum.Parse(typeof(InputType), action.Params[0]);
+                ResetReminder();
                 return false;
 
             case SystemAction.ToggleHud:
@@ -268,9 +330,37 @@
         if (arrow == null)
         {
             arrow = (GameObject)Instantiate(Resources.Load("Prefabs/TutorialArrow"));
+            arrowScale = arrow.transform.localScale;
         }
         arrow.transform.position = position;
         arrow.SetActive(true);
+    }
+
+    private void HideArrow()
+    {
+        arrowPulseLeft = 0f;
+
+        if (arrow != null)
+        {
+            arrow.transform.localScale = arrowScale;
+            arrow.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Swells the arrow for a moment after a reminder, then leaves it at its own size.
+    /// </summary>
+    private void PulseArrow()
+    {
+        if (arrow == null || arrowPulseLeft <= 0f)
+        {
+            return;
+        }
+
+        arrowPulseLeft = Mathf.Max(0f, arrowPulseLeft - Time.deltaTime);
+        float progress = 1f - arrowPulseLeft / ArrowPulseTime;
+        float growth = ArrowPulseGrowth * Mathf.Abs(Mathf.Sin(progress * ArrowPulseCount * Mathf.PI));
+        arrow.transform.localScale = arrowScale * (1f + growth);
     }
 
     private void ShowNamePopup()
@@ -294,6 +384,74 @@
         ActionCompleted();
     }
 
+    #region Reminder
+
+    /// <summary>
+    /// Tells whether the current action waits for something the player has to do at a known place.
+    /// </summary>
+    private bool CanRemind()
+    {
+        if (!IsWaiting())
+        {
+            return false;
+        }
+
+        switch (expectedInput)
+        {
+            case InputType.Tap:
+                return true;
+
+            // These end on the game's own time: the player has nothing to hurry up with
+            case InputType.UpgradeComplete:
+            case InputType.UnitProduced:
+                return false;
+
+            // The other inputs name no place, only an arrow can tell it
+            default:
+                return arrow != null && arrow.activeSelf;
+        }
+    }
+
+    private void CountRefusedTap()
+    {
+        refusedTaps++;
+        if (refusedTapsBeforeReminder > 0 && refusedTaps >= refusedTapsBeforeReminder)
+        {
+            Remind();
+        }
+    }
+
+    /// <summary>
+    /// Brings the player back to the place the current action is about. The action goes on waiting.
+    /// </summary>
+    private void Remind()
+    {
+        ResetReminder();
+
+        Vector3 target = GetReminderTarget();
+        DungeonGame.Instance.mapGestures.FlyTo(target, ReminderFlyTime);
+        ShowArrow(target);
+        arrowPulseLeft = ArrowPulseTime;
+    }
+
+    private Vector3 GetReminderTarget()
+    {
+        if (expectedInput == InputType.Tap)
+        {
+            return DataManager.Instance.Get<MapModel>().GetBlockPosition(IntParam(1), IntParam(2), 1);
+        }
+
+        return arrow.transform.position;
+    }
+
+    private void ResetReminder()
+    {
+        idleTime = 0f;
+        refusedTaps = 0;
+    }
+
+    #endregion
+
     private int IntParam(int index)
     {
         return int.Parse(currentAction.Params[index]);
